The node-by-bar incidence output only says whether a bar touches a node. It does not say which end is the start and which is the end. Users who need the oriented incidence matrix, with +1 at the start and −1 at the end, cannot get it today. Both the matrix and the text form should offer it on request, and the current unsigned output should stay the default.

Today IncidencyMatrix and Incidency both walk `_edges[i]` and write a 1 wherever bar j touches node i. `_edges` is filled in the constructor by matching each bar's StartNode and EndNode Id against `_nodes`, and the start/end distinction is lost at that point. The assembly matrix used by the solvers does have an orientation: the start node gets the start-to-end direction and the end node gets its negation. So a signed incidence matrix with the same convention is the natural topological companion. It is also what a graph-theory user expects when building an oriented Laplacian.

I'll add an optional `oriented` parameter, defaulting to false, to both IncidencyMatrix and Incidency, so existing calls compile and produce exactly what they do now. I could rebuild `_edges` to store signs, but `_edges` also feeds the unsigned paths. Changing its shape would ripple. Instead, a small private helper `_orientedSign(node_index, bar_index)` decides the sign only for cells that are already known to be incident. It finds the bar's start node with the same `Array.FindIndex` Id match the constructor uses, so the two stay consistent. If node i is not the start, it must be the end, and the cell gets −1.

A bar whose start and end Id are the same node is the one odd case. The helper returns +1 there, because the start check wins, so such a cell never flips to −1. Parallel bars are separate columns and each gets its own sign, so they need nothing special. The comment in IncidencyMatrix that says every column has a 1 at both end nodes now needs to mention the oriented case, and the Incidency summary should too.

For a single bar from node 0 to node 1, Incidency() still returns "[[1],\n[1]]", and Incidency(true) returns "[[1],\n[-1]]". IncidencyMatrix(true) gives a column of 1 and −1 in the same rows, and that oriented column sums to zero. A test should pin down both strings and check that the default call is unchanged.

@@ -244,9 +244,10 @@
             }
             return matrix;
         }
-        public Matrix IncidencyMatrix()
-        {
-            // Rows are nodes and columns are bars. Each column has a 1 at both of its end nodes.
+        public Matrix IncidencyMatrix(bool oriented = false)
+        {
+            // Rows are nodes and columns are bars. Each column has a 1 at both of its end nodes,
+            // or, when oriented, 1 at the start node and -1 at the end node.
             Matrix matrix = new Matrix(_numberOfVertices, _numberOfEdges);
             matrix.Zero();
             for (int i = 0; i < _numberOfVertices; i++)
@@ -254,10 +255,19 @@
                 List<int> edges = _edges[i];
                 for (int j = 0; j < edges.Count; j++)
                 {
-                    matrix[i, edges[j]] = 1;
+                    matrix[i, edges[j]] = oriented ? _orientedSign(i, edges[j]) : 1;
                 }
             }
             return matrix;
+        }
+        /// <summary>
+        /// Sign of an incident cell: 1 if the node is the bar's start node, otherwise -1. Only
+        /// called for nodes the bar touches, so any node that is not the start is the end.
+        /// </summary>
+        private int _orientedSign(int node_index, int bar_index)
+        {
+            int start_index = Array.FindIndex(_nodes, x => x.Id.Equals(_bars[bar_index].StartNode.Id));
+            return start_index == node_index ? 1 : -1;
         }
         /// <summary>
         /// The caller supplies the valencies. The index of each entry picks the diagonal cell, so
@@ -318,9 +328,10 @@
             return adjMat;
         }
         /// <summary>
-        /// Same layout as Adjacency, with node rows and bar columns.
-        /// </summary>
-        public string Incidency()
+        /// Same layout as Adjacency, with node rows and bar columns. When oriented, a bar's end
+        /// node cell reads -1 instead of 1.
+        /// </summary>
+        public string Incidency(bool oriented = false)
         {
             string incMat = "[";
             for (int i = 0; i < _numberOfVertices; i++)
@@ -329,7 +340,7 @@
                 for (int j = 0; j < _numberOfEdges; j++)
                 {
                     if (_edges[i].Contains(j))
-                        incMat += "1";
+                        incMat += oriented ? _orientedSign(i, j).ToString() : "1";
                     else
                         incMat += "0";
                     if (j != (_numberOfEdges - 1))
